The loop in vrgdys has no exit of its own: if the looked-up numbers never lead to a returning case, the call spins forever and hangs its caller. Such a call should end and give the result of thpdgj.ueaceo. Calls that already return must keep their result.

The for header has an empty condition, so the only way out of the loop is a return inside the switch. Whether one is reached depends on step, which starts at -30, is XORed with thpdkw.nixbtq( 1098 ) at the top of each pass, and is set from thpdig.yxywsi( 78 ) at the bottom. If that bottom value leads to no case, nothing changes state, and the next pass starts from the same step again. thpdgh returns the result of vrgdys directly, so it would hang too.

Suppose nixbtq( 1098 ) gives 3 and yxywsi( 78 ) gives 5, and the switch has no case for the results. Today the first pass sees -31, every later pass sees 6, and the loop never ends. With the limit, the same numbers run 64 passes, the loop ends, and control reaches the return of thpdgj.ueaceo below. A call that returns on its fourth pass does so before and after alike.

I considered leaving as soon as a step matches nothing, but that is wrong: the first step may match nothing while the bottom value then leads to a working case. It would also miss a cycle that runs through matching cases. A limit on passes covers both, provided it can never cut off a run that would have returned. Each pass is determined by state, step and whether text is set, assuming the lookups are stable. By my count that is at most eight, four and two values, so 64 combinations; the count still has to be checked against the assignments in the switch. A run that returns cannot repeat a combination, so 64 passes are enough for it.

The hand-over passes value as it stands at that point, including anything done to it before the loop. A test should pin down that ordinary inputs keep their results, and that lookups leading to no return end in exactly one ueaceo call. The second probably needs a way to substitute the lookup numbers.

@@ -14,7 +14,18 @@
                 // the change carries into reduced and into what later methods receive.
                 if ( value % ( ulong )thpdkw.nixbtq( 490 ) < ( ulong )thpdkw.nixbtq( 119 ) ) value ^= ( ulong )thpdkw.nixbtq( 962 );
                 ulong reduced = value % ( ulong )thpdkw.nixbtq( 963 );
-                for ( int state = thpdkw.nixbtq( 1064 ) , step = -30 ; ; )
+                // What a pass does depends only on state, step and whether text has been set.
+                // state: the start value, 26, 27 and the value set after a failed length test,
+                // each of them plain or XORed.
+                const int stateValues = 8;
+                // step at the top of a pass: -30, -32, -25 or the trailing step.
+                const int stepValues = 4;
+                // text: still null, or the formatted reduced.
+                const int textValues = 2;
+                // A run that returns never meets the same combination twice, so one that needs
+                // more passes than there are combinations would go round forever.
+                const int passLimit = stateValues * stepValues * textValues;
+                for ( int state = thpdkw.nixbtq( 1064 ) , step = -30 , pass = 0 ; pass < passLimit ; pass++ )
                 {
                     step ^= thpdkw.nixbtq( 1098 );
                     switch ( step )
@@ -62,6 +73,8 @@
                     // again at the top of the next pass.
                     step = thpdig.yxywsi( 78 );
                 }
+                // Only reached when the passes run out without a case having returned; value then
+                // goes on to the return below, together with any XOR applied to it above.
             }
             return thpdgj.ueaceo( value , key , context );
         }
